On the start screen, pressing A without an online profile opens the sign-in Guide, but after signing in the player has to press A a second time before anything happens. When the sign-in succeeds, the app should start for that pad straight away.

Today the start-screen branch of Update checks pads One to Four. For the first pad holding A or Start it looks up Gamer.SignedInGamers[i]. If that profile is missing, offline or a guest, it calls Guide.ShowSignIn(1, true) and breaks. Nothing records that a sign-in was requested. When the Guide closes, the loop just keeps polling, so the freshly signed-in player lands back on "Press A to start" and has to press A again. Take pad Two with no profile: A opens the Guide, the player signs in, the Guide closes, and the screen stays put until another A arrives.

I want to remember which pad asked for the sign-in in a nullable PlayerIndex field, set next to the ShowSignIn call. At the top of the start-screen branch, once the Guide is no longer visible, I read that pad's profile and clear the field. If the profile is online and not a guest, I run the same three steps the A path uses: GameHelper.Initialize, gamercard.Load and a new GamePadHelper. I considered subscribing to SignedInGamer.SignedIn, but that event can fire while the Guide is still up and for any pad. Polling on Guide close keeps the decision on the Update thread and tied to the pad that asked.

After starting the session I call base.Update and return, so the pad loop does not run in the same frame. Otherwise an A still held from closing the Guide could initialize a second time. If the sign-in is cancelled, or gives an offline or guest profile, the index is still cleared and the start screen stays as it is. A later A press then behaves as today. This probably relies on Guide.IsVisible turning true as soon as ShowSignIn returns, which I believe is how the Guide behaves; that still has to be checked. The reset paths need no change, because the field is always cleared before a session starts.

With the new lines, pad Two's successful sign-in means the first frame with the Guide hidden finds Gamer.SignedInGamers[PlayerIndex.Two] online. It initializes and loads the gamercard without another press. A cancelled sign-in finds null and leaves the start screen. A test should pin down both: a valid profile appearing on the requesting pad after the Guide closes starts the session with that pad's GamePadHelper, and a null or guest profile does not.

@@ -31,6 +31,11 @@
         /// back resets; the initialized branch of Update reads it without a null check.
         /// </summary>
         GamePadHelper gamePadHelper;
+        /// <summary>
+        /// The pad that opened the sign-in Guide from the start screen; checked and cleared once
+        /// the Guide closes, so a successful sign-in starts without another press.
+        /// </summary>
+        PlayerIndex? signInRequestIndex;
 
         Tabs component_tabs;
         /// <summary>
@@ -272,6 +277,23 @@
             //When not Initialized
             if (!GameHelper.IsInitialized)
             {
+                // Once the sign-in Guide closes, the pad that asked for it starts by itself if its
+                // profile is now online and not a guest; the pads are not read again this frame.
+                if (signInRequestIndex.HasValue && !Guide.IsVisible)
+                {
+                    SignedInGamer signedInUser = Gamer.SignedInGamers[signInRequestIndex.Value];
+                    signInRequestIndex = null;
+
+                    if (signedInUser != null && signedInUser.IsSignedInToLive && !signedInUser.IsGuest)
+                    {
+                        GameHelper.Initialize(signedInUser);
+                        gamercard.Load(signedInUser);
+                        gamePadHelper = new GamePadHelper(signedInUser.PlayerIndex);
+                        base.Update(gameTime);
+                        return;
+                    }
+                }
+
                 // Pads are checked One to Four; Back on any pad exits, and the first pad with A or
                 // Start decides the outcome and ends the loop.
                 for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
@@ -287,7 +309,10 @@
                         if (user == null || !user.IsSignedInToLive || user.IsGuest)
                         {
                             if (!Guide.IsVisible)
+                            {
                                 Guide.ShowSignIn(1, true);
+                                signInRequestIndex = i;
+                            }
                         }
                         else
                         {
